The chart-window tests only cope with the exact inputs they use today. A frame number above 59 makes the Frame helper throw from the DateTime constructor. A control name that matches nothing fails with a bare "Sequence contains no matching element". A renamed handler or private member fails with a NullReferenceException, and an exception thrown inside a mouse handler is wrapped in a TargetInvocationException. If closing the form throws, the edited ChartDefaultConfig.xml is never restored and later runs start from the changed settings. These cases should fail with a clear cause and leave nothing behind.

The test class drives the chart window through a few small helpers: Find locates a control by name, Raise invokes a protected mouse handler by reflection, and Frame builds one frame of data for subSetPointsData. Two pieces of reflection sit inline in the tests: the non-public Ys property of PlotChannelTrace and the private menuYAxisEdit field of the chart. Each of these works for the inputs used today and handles anything outside them badly.

Frame passes frameNo directly as the seconds argument of new DateTime(2024, 1, 1, 8, 0, frameNo). Its own comment warns that a value above 59 makes the constructor throw. So Frame(3, "2.6") gives 08:00:03, but Frame(60, "2.6") throws an ArgumentOutOfRangeException about seconds before the chart ever sees the frame. A test feeding a minute of data, or one that crosses a minute boundary, cannot be written with this helper. I will build the date as 08:00:00 plus frameNo seconds with AddSeconds. Frame(3) still gives 08:00:03, so the existing test is unchanged, and Frame(60) gives 08:01:00. A negative frame number has no meaning in a feed. Today, -1 throws from the DateTime constructor. AddSeconds would quietly give 07:59:59, so I reject negative values up front with an ArgumentOutOfRangeException that names the parameter. I write the name as a string literal instead of using nameof, because I am not sure which language version the test project builds with. The comment above the helper describes the constructor limit, so it has to be rewritten to describe the new behaviour.

Find casts the result of parent.Controls.Find(name, true).First(c => c.Name == name). When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element", which says nothing about which name was asked for. When the match has the wrong type, the cast throws InvalidCastException. Both happen as soon as a control in the designer is renamed or swapped. For example, a search for "plotW2" under the form gives the generic message today. Afterwards it gives "No control named 'plotW2' under …" with the parent's Name. A wrong type will name both the actual and the expected type. I keep the exact-name filter and the first-match rule, because the existing comment explains why they are there. Only the failure path changes.

Raise calls GetMethod and then Invoke on the result without checking it. If the handler name is mistyped or the method moves, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line. If it does exist, anything the handler itself throws reaches the test wrapped in a TargetInvocationException, so xUnit reports the wrapper and the real exception sits one level down. I will throw MissingMethodException with the type and method name when the lookup fails. I will catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I avoid an exception filter with "when" for the same language-version reason as nameof: a plain catch with an inner null check, falling back to a bare throw, does the same job.

The two inline reflection reads have the same weakness as Raise. typeof(PlotChannelTrace).GetProperty("Ys", …).GetValue(channel, null) and chart.GetType().GetField("menuYAxisEdit", …).GetValue(chart) both dereference a lookup that may return null. Rather than add two separate null checks, I will add one small helper, ReadNonPublic. It looks for a non-public instance property first, then a field, and throws MissingMemberException with the type and member name when neither exists. Both call sites then become one line each and stay on the same types as today: typeof(PlotChannelTrace) for Ys and chart.GetType() for the menu item. The values read are the same objects as before.

I thought about putting these checks directly at each call site. The inline version would repeat the same null test and message three times, and the next private member a test needs would copy it again. The helpers already exist for this reason: each test reads as user actions, and the plumbing lives above it. Putting the checks in the helpers keeps that split.

The cleanup in the second test has a real ordering problem. The finally block calls subSetMainCloseFlag(true), then Close, then File.WriteAllText(file, saved). The last line only runs if the two calls before it succeed. The comment even says the XML is restored only after the form is closed. If Close throws, perhaps from a handler that touches disposed state while the window shuts down, the test fails. Worse, ChartDefaultConfig.xml keeps the edited axis ("Pressure", 4.5, -0.5, 0, 0.5). Every later run and every later test then starts from those settings. Nesting the close inside a try whose own finally writes the file back keeps the order the comment asks for: close first, restore second. It also guarantees the restore happens. That comment needs a small rewrite so it says the restore also happens when closing throws.

I leave the first test's finally as it is. It writes no file, so a failing Close there only leaves an open window, and the first test has nothing comparable to protect. I also leave ShowChartWindow outside the try in the second test. The file is read before the form is built, and if construction throws, nothing has been saved yet.

Several things stay exactly as they are. No assertion is removed or loosened. The expected values 2.5, 2.7 and 2.6 stand, as do the YAxes[1] mapping for index 2 and the five saved axis fields plus the axis title. The order of actions in both tests does not change. The only difference a passing run sees is that Frame now builds its date through AddSeconds, which gives identical times for frames 1 to 3.

There are a few edge cases inside the helpers themselves. Find with several case-insensitive matches still takes the first exact-name match, as today. ReadNonPublic on a property that exists but has no getter would throw from GetValue. Neither the Ys property nor the field has that problem, so I do not add a guard for it. Raise with an overloaded handler name would throw AmbiguousMatchException from GetMethod. The OnMouseDoubleClick and OnMouseUp handlers used here take one argument, so that stays as it is. In ExceptionDispatchInfo.Throw the method never returns, and Raise returns void, so the compiler needs no dummy statement after it.

Frame(0, …) is still allowed. Today it gives 08:00:00, and afterwards it gives 08:00:00 plus zero seconds, so the same time. Only values below 0 now fail earlier and with a clearer message. Values above 59 go from throwing to working. Frame(61) lands on 08:01:01, which keeps the frames one second apart across the minute boundary, as a real feed would be.

I am not adding a new test that feeds sixty or more frames. What the channel does with a long run of points, whether it keeps all of them or trims to a buffer, is a property of the plot that still has to be checked. An assertion written now would guess at it. With the helper fixed, such a test is easy to add once that behaviour is known.

The result is that each of the failure cases named in the task produces a message pointing at the actual cause. A frame past 59 works, a negative frame is rejected by name, and the settings file is restored however the form's close ends.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonUnit;
 using CommonUnit.ControlUnit;
@@ -51,30 +52,71 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Controls.Find searches all nested children and may return more than one match, so
-            // First keeps the first control whose Name is exactly equal and throws if there is
-            // none.
-            return (T)parent.Controls.Find(name, true).First(c => c.Name == name);
+            // the first control whose Name is exactly equal is kept. A name that matches nothing,
+            // or a match of the wrong type, fails with a message naming the control, so a
+            // renamed or replaced designer control points at itself.
+            Control match = parent.Controls.Find(name, true).FirstOrDefault(c => c.Name == name);
+            if (match == null)
+                throw new InvalidOperationException("No control named '" + name + "' under " + parent.Name + ".");
+            T typed = match as T;
+            if (typed == null)
+                throw new InvalidOperationException("Control '" + name + "' is a " + match.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
         }
 
         private static void Raise(Control control, string method, MouseEventArgs e)
         {
             // The protected On… handler is looked up on the control's runtime type and invoked, so
-            // the control reacts as it would to real mouse input.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // the control reacts as it would to real mouse input. A handler that does not exist
+            // fails with its name, and an exception thrown inside the handler is rethrown as
+            // itself, with its stack trace, instead of wrapped in a TargetInvocationException.
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(control.GetType().Name, method);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static Dictionary<string, object> Frame(int frameNo, string hp)
         {
-            // frameNo is used both as FrameNo and as the seconds of Date, which gives frames 1, 2
-            // and 3 the times 08:00:01, 08:00:02 and 08:00:03; a value above 59 would make the
-            // DateTime constructor throw.
+            // frameNo is used both as FrameNo and as the number of seconds after 08:00:00 for
+            // Date, which gives frames 1, 2 and 3 the times 08:00:01, 08:00:02 and 08:00:03.
+            // The seconds are added rather than passed to the DateTime constructor, so a value
+            // above 59 rolls over into the next minute (60 gives 08:01:00) instead of throwing.
+            // A negative frame number has no place in a feed and is rejected.
+            if (frameNo < 0)
+                throw new ArgumentOutOfRangeException("frameNo", frameNo, "Frame numbers start at 0.");
+            DateTime date = new DateTime(2024, 1, 1, 8, 0, 0).AddSeconds(frameNo);
             return new Dictionary<string, object>
             {
-                { "SYSTEM", new List<SystemEntity> { new SystemEntity { FrameNo = frameNo, Date = new DateTime(2024, 1, 1, 8, 0, frameNo) } } },
+                { "SYSTEM", new List<SystemEntity> { new SystemEntity { FrameNo = frameNo, Date = date } } },
                 { "ODU", new List<OutDoorEntity> { new OutDoorEntity { Address = 96, HP = hp } } },
                 { "IDU", new List<InDoorEntity>() },
                 { "MS", new List<MSEntity>() }
             };
+        }
+
+        private static object ReadNonPublic(object target, Type declaringType, string member)
+        {
+            // Reads a non-public instance property, or a field when there is no such property,
+            // and fails with the type and member name when neither exists, rather than with a
+            // NullReferenceException on the lookup's result.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            PropertyInfo property = declaringType.GetProperty(member, flags);
+            if (property != null)
+                return property.GetValue(target, null);
+            FieldInfo field = declaringType.GetField(member, flags);
+            if (field != null)
+                return field.GetValue(target);
+            throw new MissingMemberException(declaringType.Name, member);
         }
 
         [Fact]
@@ -109,7 +151,7 @@
                 Assert.Equal(plot.YAxes[1].Name, channel.YAxisName);
                 // Ys is non-public, so it is read by reflection. Its order must follow the order
                 // in which the frames were fed.
-                List<double> ys = (List<double>)typeof(PlotChannelTrace).GetProperty("Ys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel, null);
+                List<double> ys = (List<double>)ReadNonPublic(channel, typeof(PlotChannelTrace), "Ys");
                 Assert.Equal(new[] { 2.5, 2.7, 2.6 }, ys);
             }
             finally
@@ -133,7 +175,7 @@
                 Plot plot = Find<Plot>(chart, "plot1");
                 // Right-click on Y axis 1, Edit, change it, Save.
                 Raise(plot, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 30, plot.Height / 2, 0));
-                ((ToolStripMenuItem)chart.GetType().GetField("menuYAxisEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart)).PerformClick();
+                ((ToolStripMenuItem)ReadNonPublic(chart, chart.GetType(), "menuYAxisEdit")).PerformClick();
                 Find<TextBox>(chart, "txtYAxisSetName").Text = "Pressure";
                 Find<TextBox>(chart, "txtYAxisSetMaxValue").Text = "4.5";
                 Find<TextBox>(chart, "txtYAxisSetMinValue").Text = "-0.5";
@@ -153,10 +195,17 @@
             }
             finally
             {
-                form.subSetMainCloseFlag(true);
-                form.Close();
-                // The XML is restored only after the form is closed.
-                File.WriteAllText(file, saved);
+                try
+                {
+                    form.subSetMainCloseFlag(true);
+                    form.Close();
+                }
+                finally
+                {
+                    // The XML is restored after the form is closed, and also when closing it
+                    // throws, so a failed close leaves no edited axis settings for later runs.
+                    File.WriteAllText(file, saved);
+                }
             }
         }
     }
